The swipe-left panel on the colleague booking search page gives no sign that a tap has registered. The bound command runs, but the panel looks the same before, during and after the touch, so a user whose command takes a moment to show its effect may well tap again.

Please give the panel a short visual response to each tap. It should be brief, always return the panel to its normal look, cope with quick repeated taps, and stay absent for items that supply no command. What the tap runs must not change.

The panel's tap handling consists of a TapGestureRecognizer whose CommandProperty is bound to ISearchItem.SearchSwipeLeftCommand. The comment above that binding says that tapping anywhere on the panel runs the bound item's command with no parameter, and that is all that happens. Nothing reacts to the tap visually, and a plain gesture recognizer on a Xamarin.Forms view brings no pressed state of its own the way a Button does. If the command opens a page or waits on a service, which is probable for a booking search, the user has nothing to go on until that work produces something.

The recognizer raises its Tapped event as well as executing its command, so I can hang the response there and leave the binding alone. Xamarin.Forms runs the command first and raises Tapped afterwards, passing the tapped view as the sender. That suits me: the command keeps its timing and its missing parameter, and the handler receives the panel without needing a reference to a border that is not yet built when the recognizer is set up. The alternative of wrapping the command to add the animation would put presentation between the item and its own command, which is worse.

For the effect itself I choose opacity. The background is set through SetAppThemeColor with Primary-Light and Primary-Dark, so animating the colour would mean fighting the theme binding or picking two more colours. Opacity works over either background, dims the icon and label together with the panel, and needs no new resource key.

Two awaited FadeTo calls are the obvious way to write a dip, but they behave badly under repeated taps. A second tap aborts the first fade, the first handler then wakes up and starts its own fade back, and that in turn aborts the second tap's dimming. Checking the cancelled result is not a safe cure, because that result can probably also be true when the system has animations switched off, and stopping there would leave the panel dimmed. A single Animation with two children avoids both. Committing it under one fixed name on the same panel replaces a run that is still going, and the last value it writes is always 1.

The numbers are 200 milliseconds in total, half opacity at the lowest point, and the dimming taking the first 0.3 of the run. Today a tap on a panel at opacity 1 leaves it at 1 throughout. With the new behaviour it falls to 0.5 at about 60 milliseconds, is back at roughly 0.75 at 130, and reaches 1 at 200. If a second tap lands at that 130 millisecond point, the new run begins from the panel's current 0.75 and not from 1, so there is no visible jump upwards before it dims again.

An item may leave the command null, and then a tap does nothing. Dimming the panel there would promise an action that never comes, so the handler checks Command at the moment of the tap. I deliberately do not ask CanExecute. The handler runs after the command, and a command that disables itself while busy would answer false just when the response is wanted. The consequence is that a command which refuses the tap still gets the dip, which I accept as an acknowledgement of the touch.

Nothing outside this panel has to move. The page is still constructed with a booking and its owner's name when the results page pushes it, and the new members are private. The class is partial, so I give them names specific to the swipe panel to keep clear of other parts. The header comment describes what the panel does, so it should mention the response too.

A test should pin down that a tap still executes the command exactly once, that the opacity drops below 1 and ends at exactly 1, that two taps in quick succession also end at 1, and that a panel whose command is null keeps its opacity.

@@ -1,6 +1,7 @@
 /*
  * Builds a rounded, theme-coloured panel holding an icon above a label, where the label text and
- * the tap command come from bindings to the swipe-left members of the bound ISearchItem.
+ * the tap command come from bindings to the swipe-left members of the bound ISearchItem. The panel
+ * dims for a moment when it is tapped, to show that the tap has registered.
  */
 using SelroVik.Effects;
 using SelroVik.Interface;
@@ -11,6 +12,18 @@
 {
     public partial class SearchColleagueBookingPage
     {
+        // Identifies the tap response on a panel, so that a new tap replaces one still running.
+        private const string SwipePanelTapAnimationName = "SwipePanelTap";
+
+        // Length of the whole tap response, in milliseconds.
+        private const uint SwipePanelTapLength = 200;
+
+        // Share of the tap response spent dimming; the rest is spent returning to full opacity.
+        private const double SwipePanelDimShare = 0.3;
+
+        // Opacity of the panel at the lowest point of the tap response.
+        private const double SwipePanelDimOpacity = 0.5;
+
         /// <summary>
         /// Each call creates a fresh set of controls, so no view instance is shared between the
         /// items that use it.
@@ -21,6 +34,15 @@
             // The binding resolves against the BindingContext inherited through the border, so
             // tapping anywhere on the panel runs the bound item's command, with no parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ISearchItem.SearchSwipeLeftCommand));
+            // Raised after the command has been run, with the tapped panel as the sender. Without a
+            // command a tap does nothing, so the panel does not respond to it either.
+            tapGestureRecognizer.Tapped += (sender, args) =>
+            {
+                if (tapGestureRecognizer.Command != null)
+                {
+                    PlaySwipePanelTapResponse((VisualElement) sender);
+                }
+            };
 
             var image = new Image { HeightRequest = 22, WidthRequest = 22, Source = "show" };
             // The resource lookups throw if a key is missing or holds a value that is not the cast
@@ -63,5 +85,20 @@
 
             return border;
         }
+
+        /// <summary>
+        /// Dims the panel and brings it back to full opacity. Starting from the current opacity
+        /// keeps a repeated tap from making the panel jump.
+        /// </summary>
+        private static void PlaySwipePanelTapResponse(VisualElement panel)
+        {
+            var response = new Animation
+            {
+                { 0, SwipePanelDimShare, new Animation(value => panel.Opacity = value, panel.Opacity, SwipePanelDimOpacity) },
+                { SwipePanelDimShare, 1, new Animation(value => panel.Opacity = value, SwipePanelDimOpacity, 1) }
+            };
+
+            response.Commit(panel, SwipePanelTapAnimationName, length: SwipePanelTapLength);
+        }
     }
 }
